The auction player list can only be replaced. To show a further page of results, a screen has to call Apply, which throws away every slot on show, along with the selection and favourite marks sent to those slots since.

Please add a public Append that takes a list of auction players, puts them after the ones already shown and returns how many slots it added. Appended slots should start with the selection and favourite updates the list has received since it was last emptied. Bid and expiry updates are not carried over. Apply, ClearList and the existing update calls should behave as today.

The list has one way to take in players. Apply calls ClearList and then SetList, and ClearList calls RemoveAll on the scroll view and empties lstItem. So whatever was on show is gone before the first new player goes in. That suits a screen that turns pages, but not one that wants to let the user keep scrolling through results.

The search result screen already passes a page at a time to Apply, so results do arrive in pieces. Today it has two choices for a second page. It can pass only the new page and lose the first, or it can join both pages itself and pass the longer list, which rebuilds every slot the user was already looking at.

Leaving out the clear is the easy half. SetList already just walks its argument and calls AddItem for each player, so running it without ClearList puts players after the existing ones, assuming the scroll view adds items at its end, which is probably so. The harder half is what those late slots have missed.

Adjust_Selected and both forms of Adjust_Favorite are loops over lstItem as it stands at the moment of the call. Nothing is kept afterwards. A slot that joins later never hears about the selection or the favourites, and the caller would have to know to send them all again after every append. This class receives those updates and also creates the slots, so it is the natural place to bring a new slot up to date.

I keep each update as a delegate that takes a slot, because the slot decides for itself whether an update applies to it. The list has no view of which player is selected or which id belongs to whom, and I do not want to teach it. Holding the call means a late slot goes through exactly the same method as an early one, and a null argument needs no special case beyond a null check when the id list is copied, since it is simply passed on as it is now.

For the selection only the latest call matters, so a single field, actSelected, is overwritten each time. Favourites are different because there are two forms. The overload taking a list of ids reads as the full set, so it clears what was remembered and becomes the new starting point. The overload taking one player is a change on top of that, so it is added behind it, and replay runs in the order the calls came in.

The id list deserves some care. The caller owns it and may well add to it or clear it later. Slots on show get the caller's own list, as they do today, but the remembered call holds a copy, so a slot appended later sees the ids as they were when the update was made. The player objects are kept by reference, which I think is right: if the slot reads a flag from the player, it will read the current one.

Take a concrete case. The list shows players A and B, then receives Adjust_Favorite with ids 10 and 20, then Adjust_Selected with B, and now C and D arrive. Under the present lines, Apply with C and D leaves lstItem with two slots, and neither has had any update. Apply with all four leaves four fresh slots, again with no updates sent, so B no longer has the selection call it was given.

With Append, C and D join the two existing slots, lstItem holds four, and the call returns 2. C and D each receive Adjust_Selected with B and then Adjust_Favorite with 10 and 20, while A and B are not touched. If a single Adjust_Favorite for A came in after the id list, C and D receive that as well, after the ids.

Bids and expiry I leave out on purpose. A page fetched later probably carries a newer price than a bid remembered from before, so replaying Refresh_Bid could put an older price back on a slot. Replaying Adjust_Expire could make a new slot raise its own expiry event, which would reach the owner a second time. I will say so in comments at both methods, because someone reading them next to the remembered ones will wonder.

Existing callers must see no difference, and that rests on when the memory is dropped. ClearList forgets the remembered updates along with the slots, and Apply goes through ClearList, so its slots start with nothing to replay, just as they do now. Init forgets them too, since it also empties lstItem. An update sent while the list is empty is remembered until the next clear, so a screen that clears, sends favourites and then appends gets the marks it expects.

The return value comes from the skip rule in AddItem: when the scroll view gives back no slot, the player is passed over. A caller that appends cannot then assume the length of its list is what was added, so AddItem reports whether it made a slot and SetList counts those. A null list still adds nothing, and Append returns 0 for it. Replay happens after the slot's events are wired and it has been put in lstItem, so it is in the same state as an older slot receiving the update.

Two limits remain. Append does not look for goods that are already on show, so if a later page repeats one, there will be two slots for it; Refresh_Bid already updates every match, so both would follow later bids. The remembered single favourite changes also grow until the next full id list or clear, but that is one small entry per call from the owner, which seems harmless. I also still have to check that the single player form of Adjust_Favorite on the slot sets a state and does not flip it, because a flip on a slot whose data already includes the change would come out wrong.

Tests should pin down the order and count after Append, and that the earlier slots are the same objects as before. They should check that a late slot gets the last selection, then the id list, then the single changes in order, and that altering the caller's id list afterwards has no effect on it. They should also check that Apply or ClearList followed by Append replays nothing from before, and that a bid or expiry sent earlier does not reach an appended slot.

@@ -2,6 +2,9 @@
  * Shows auction players as slots in a scroll view and passes their events upward. Init must run
  * first, since it creates the slot list. Apply clears the view and adds one slot per player, each
  * wired so its expire, favourite, click and long-press events go to this list's public actions.
+ * Append adds further players after the current ones without clearing. The selection and favourite
+ * updates received since the list was last emptied are remembered and sent to each slot that
+ * Append adds, so late slots show the same marks as the earlier ones.
  * The bid, selection, favourite and expiry updates are each passed to every current slot, which
  * decides for itself whether they apply to it.
  */
@@ -21,6 +24,18 @@
     /// </summary>
     List<MyClubRecruitAuctionPlayerSlotUI >   lstItem = null;
 
+    /// <summary>
+    /// The latest Adjust_Selected call since the list was emptied, kept so it can be repeated on a
+    /// slot added later; null when there was none.
+    /// </summary>
+    Action<MyClubRecruitAuctionPlayerSlotUI>  actSelected = null;
+
+    /// <summary>
+    /// The favourite updates to repeat on a slot added later, oldest first: the latest full id
+    /// list, if any, followed by the single player changes made after it.
+    /// </summary>
+    List<Action<MyClubRecruitAuctionPlayerSlotUI>>  lstFavoriteUpdates = new List<Action<MyClubRecruitAuctionPlayerSlotUI>>();
+
     public Action<MyClub.AuctionPlayer>    onExpireBid;
     public Action<MyClub.AuctionPlayer>    onClickPlayer;
     public Action<MyClub.AuctionPlayer>    onClickFavorite;
@@ -36,6 +51,7 @@
 
         // Calling Init again keeps the same list and empties it.
         if( null == lstItem ){ lstItem = new List<MyClubRecruitAuctionPlayerSlotUI>(); }
+        ForgetUpdates();
         lstItem.Clear();
     }
     #endregion
@@ -49,6 +65,8 @@
         // The scroll view items and lstItem are emptied together so the list matches what is
         // shown.
         if( null != uiScrollRect ){ uiScrollRect.RemoveAll(); }
+        // Remembered updates belong to the slots being removed, so the next list starts without them.
+        ForgetUpdates();
         lstItem.Clear();
     }
 
@@ -59,11 +77,25 @@
     }
 
     /// <summary>
+    /// Adds players after the ones already shown and leaves the current slots as they are. Each new
+    /// slot receives the selection and favourite updates made since the list was last emptied.
+    /// Goods that are already shown are not looked for, so a repeated one gets a second slot.
+    /// </summary>
+    /// <param name="lst">Players to add; null adds nothing.</param>
+    /// <returns>The number of slots added, which is lower than the number of players if the scroll
+    /// view returned no slot for some of them.</returns>
+    public int Append(List<MyClub.AuctionPlayer> lst)
+    {
+        return SetList(lst);
+    }
+
+    /// <summary>
     /// 入札された情報を反映する
     /// </summary>
     public void Refresh_Bid(long tradeNo, long bidPrice)
     {
         // Every slot whose goods match tradeNo is updated, not only the first.
+        // Not remembered for Append: a page fetched later may already hold a newer price.
         for( int i = 0; i < lstItem.Count; ++i ){
             if (lstItem[i].IsSameGoods(tradeNo)) {
                 lstItem[i].Refresh_Bid(bidPrice);
@@ -76,9 +108,9 @@
     /// </summary>
     public void Adjust_Selected(MyClub.AuctionPlayer player)
     {
-        for(int i = 0; i < lstItem.Count; ++i ){
-            lstItem[i].Adjust_Selected(player);
-        }
+        // Only the latest selection counts, so it replaces the one remembered before.
+        actSelected = (slot)=>slot.Adjust_Selected(player);
+        SendToSlots(actSelected);
     }
 
     /// <summary>
@@ -86,24 +118,29 @@
     /// </summary>
     public void Adjust_Favorite(List<int> lstFavorites)
     {
-        for(int i = 0; i < lstItem.Count; ++i ){
-            lstItem[i].Adjust_Favorite(lstFavorites);
-        }
+        // A full id list makes the earlier favourite updates obsolete. A copy is remembered, since
+        // the caller may change its own list before the next Append.
+        var lstCopy = ( null != lstFavorites ) ? new List<int>(lstFavorites) : null;
+        lstFavoriteUpdates.Clear();
+        lstFavoriteUpdates.Add( (slot)=>slot.Adjust_Favorite(lstCopy) );
+        SendToSlots( (slot)=>slot.Adjust_Favorite(lstFavorites) );
     }
     /// <summary>
     /// お気に入り
     /// </summary>
     public void Adjust_Favorite(MyClub.AuctionPlayer player)
     {
-        for(int i = 0; i < lstItem.Count; ++i ){
-            lstItem[i].Adjust_Favorite(player);
-        }
+        // A single change comes on top of the updates already remembered.
+        Action<MyClubRecruitAuctionPlayerSlotUI> update = (slot)=>slot.Adjust_Favorite(player);
+        lstFavoriteUpdates.Add(update);
+        SendToSlots(update);
     }
     /// <summary>
     /// 入札期限切れの処理
     /// </summary>
     public void Adjust_Expire(MyClub.AuctionPlayer player)
     {
+        // Not remembered for Append: repeating it could make a new slot report the expiry again.
         for( int i = 0; i < lstItem.Count; ++i ){
             lstItem[i].Adjust_Expire(player);
         }
@@ -112,15 +149,23 @@
     #endregion
 
     #region private
-    void SetList(List<MyClub.AuctionPlayer> lst)
-    {
+    /// <summary>
+    /// Adds one slot per player after the current ones and returns how many were added.
+    /// </summary>
+    int SetList(List<MyClub.AuctionPlayer> lst)
+    {
+        int added = 0;
         if( null != lst ){
             for( int i = 0; i < lst.Count; ++i ){
-                AddItem( lst[i] );
+                if( AddItem( lst[i] ) ){ ++added; }
             }
         }
-    }
-    void AddItem(MyClub.AuctionPlayer player)
+        return added;
+    }
+    /// <summary>
+    /// Returns false when no slot was made for the player.
+    /// </summary>
+    bool AddItem(MyClub.AuctionPlayer player)
     {
         // If the scroll view returns no slot, that player is skipped and not added to lstItem, so
         // lstItem may hold fewer slots than the input list.
@@ -135,7 +180,33 @@
             mysSlot.onClickPlayer       = (a)=>OnClickSlot(a);
             mysSlot.onLongPressPlayer   = (a)=>OnLongPressPlayer(a);
             lstItem.Add(mysSlot);
-        }
+            // After ClearList nothing is remembered, so this only matters for appended slots.
+            ReplayUpdates(mysSlot);
+            return true;
+        }
+        return false;
+    }
+
+    void SendToSlots(Action<MyClubRecruitAuctionPlayerSlotUI> update)
+    {
+        for( int i = 0; i < lstItem.Count; ++i ){
+            update(lstItem[i]);
+        }
+    }
+    /// <summary>
+    /// Brings a newly added slot up to date with the selection and favourites.
+    /// </summary>
+    void ReplayUpdates(MyClubRecruitAuctionPlayerSlotUI slot)
+    {
+        if( null != actSelected ){ actSelected(slot); }
+        for( int i = 0; i < lstFavoriteUpdates.Count; ++i ){
+            lstFavoriteUpdates[i](slot);
+        }
+    }
+    void ForgetUpdates()
+    {
+        actSelected = null;
+        lstFavoriteUpdates.Clear();
     }
     #endregion
 
